The level editor's brick popup only ever offers as many brick types as it has cells. When more types are handed to it, the rest are silently dropped and the player can never pick them. Let the player page through the whole list with previous and next buttons. The buttons are assigned on the popup in the Unity editor and stay optional. They should appear only when there is more than one page, and on a part-filled last page the empty cells should be hidden. Lists that fit on one page must look and work as today. The brick paid for must always be the brick reported, even after a page turn.

The popup fills its cells once, in `init`. It takes the smaller of `bricksStatuses.Length` and `m_brickCells.Length` and walks that many entries, matching status `i` to cell `i`. The comment above that line says openly that extra statuses are ignored. Nothing tells the player or the caller that something was left out, so a brick type past the last cell simply does not exist as far as the popup is concerned.

That matters because the caller does not limit the list. `HudLevelEditor2` builds its array with one slot for each entry in `m_availableBricksMeta_bm`, so the length follows the set of available bricks and not the layout of this popup. The cell array is declared with six slots by default. As soon as the game offers a seventh type, that type is out of reach here, and which one is lost depends only on its position in the array.

I could add more cells to the prefab, but that only moves the limit and crowds the layout. I could also let the caller pass a slice of the list, but then the caller would have to know how many cells the popup has, and that number lives in a private serialized array. The popup already holds both the full status array and the cells, so it is the right place to decide which part of the list is on screen. Paging over the existing cells needs no new cell prefab and leaves `openSharedPopup` as it is.

The natural step is to turn the filling loop into a method that takes a page index. `init` then sets up the buttons and asks for page zero. The body of the loop, including the way each cell's observer is assigned, can stay inside that method. Each page turn assigns a new brick and observer to the same cells, in the same order as on opening. `pageCount` comes from the two lengths, rounded up, and is never less than one, so an empty list still counts as a single page.

Take eight statuses and six cells. Today `num` is 6, so statuses 0 to 5 are shown and 6 and 7 are never looked at. With paging, `pageCount` is (8 + 6 - 1) / 6, which is 2. Page zero starts at status 0 and fills all six cells with the same entries as now. Page one starts at status 6, so cells 0 and 1 take statuses 6 and 7, and cells 2 to 5 have nothing to show.

Those four leftover cells need care. If they were skipped, they would go on showing bricks from the first page, and clicking one would buy something that does not belong on this page. So when there is more than one page, each cell's game object is switched on or off according to whether it has a status. Going back to page zero switches all of them on again, because with several pages the first one is always full. The switch happens before the cell is filled, so a cell is active by the time it gets its data. This relies on `SelectBrickCell2` being a component, which it almost certainly is, since the cells are serialized references in a Unity popup.

A short list has to behave as it does now. With four statuses and six cells, today's loop runs four times and does not touch cells 4 and 5. Under the new lines `pageCount` is 1, so no cell's active state is changed, and cells 4 and 5 are passed over by the `continue`. I could hide them there too, and it might even look better, but that would change how the popup looks for lists that already fit, and nobody needs that in order to reach more bricks.

The buttons are two serialized `Button` references that may be left empty. The existing prefab has no such references yet, so both will be null until someone places and assigns them, and every use checks for that. Without them the popup shows its first page, which is exactly what it shows today. When they are assigned, they are visible only if there is more than one page, and each is made non-interactable at its own end of the list. `showPage` also clamps its index, so a stray call past either end cannot index outside the status array.

Paging brings one new danger. The observer reads the chosen brick into `brickMeta` when the cell is clicked, but the callback that runs after the silver top-up reports `sender.brickMeta`. Today those are the same, because a cell keeps its brick for as long as the popup lives. Once a cell can be given another brick, they can differ. If the page turns while the top-up popup is open, the player would pay for one type and `selectObserver` would be told about another.

The top-up popup probably blocks clicks on what lies behind it, but I do not want correctness to depend on that. The captured `brickMeta` is the brick the player chose, so the callback should report that one. When no page has turned, it is the same object as before, so callers see no difference. The path where the player already has enough silver reports the brick during the same click, so a page turn cannot come between the choice and the report there.

Two things remain to be checked outside this class. Filling a cell a second time has to replace its old counts and cost cleanly. Since the counts are written from plain arguments and the cost is read from the `brickMeta` assigned just before, it probably does. The prefab also has to get its two buttons before players can turn pages, and the header comment should describe pages where it now speaks of at most six types.

A test should open the popup with eight statuses and both buttons assigned. It should check the first six bricks, click next, and then expect cells 0 and 1 to hold the last two with the other four inactive. Clicking previous should bring back all six. A second case with four statuses should find the buttons hidden and the two spare cells in the active state they had before. A third should start a top-up from the first page, turn the page, complete the top-up, and expect the first brick to be reported.

@@ -1,5 +1,6 @@
 /*
- * Popup that lists up to six brick types for the level editor, each cell showing built/max counts
+ * Popup that lists brick types for the level editor, one page of cells at a time, with buttons to
+ * turn pages when there are more types than cells. Each cell shows built/max counts
  * and a cost. Choosing an available brick charges the silver cost of its first upgrade level,
  * through a gold top-up popup when silver runs short. It then reports the brick to selectObserver
  * and closes. One shared instance exists at a time.
@@ -31,6 +32,12 @@
 
     [SerializeField] private SelectBrickCell2[]     m_brickCells      = new SelectBrickCell2[ 6 ];
 
+    // Both buttons are optional. Without them only the first page can be reached.
+    [SerializeField] private Button     m_previousPageButton    = null;
+    [SerializeField] private Button     m_nextPageButton        = null;
+
+    private int     m_pageIndex     = 0;
+
     new public static PopupLevelEditorBuildMode2 openSharedPopup( BrickStatus[] bricksStatuses )
     {
         // Statuses apply only when the popup is created. Later calls return the existing popup
@@ -69,16 +76,58 @@
         set { m_selectObserver = value; }
     }
 
+    // At least 1, even when there are no statuses.
+    private int pageCount
+    {
+        get
+        {
+            int cellsPerPage = Mathf.Max(1, m_brickCells.Length);
+            return Mathf.Max(1, (bricksStatuses.Length + cellsPerPage - 1) / cellsPerPage);
+        }
+    }
+
     protected override void init()
     {
         base.init();
 
-        // Extra statuses are ignored, and surplus cells are left unconfigured.
-        int num = Mathf.Min(bricksStatuses.Length, m_brickCells.Length);
-        for ( int i = 0; i < num; ++i )
-        {
-            BrickStatus brickStatus = bricksStatuses[i];
+        if ( null != m_previousPageButton )
+        {
+            m_previousPageButton.onClick.AddListener( delegate () { showPage( m_pageIndex - 1 ); } );
+        }
+
+        if ( null != m_nextPageButton )
+        {
+            m_nextPageButton.onClick.AddListener( delegate () { showPage( m_pageIndex + 1 ); } );
+        }
+
+        showPage( 0 );
+    }
+
+    private void showPage( int pageIndex )
+    {
+        m_pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+        updatePageButtons();
+
+        int firstStatus = m_pageIndex * m_brickCells.Length;
+        for ( int i = 0; i < m_brickCells.Length; ++i )
+        {
             SelectBrickCell2 brickCell = m_brickCells[i];
+            bool hasStatus = firstStatus + i < bricksStatuses.Length;
+
+            // Surplus cells would keep the bricks of the previous page, so they are hidden. With a
+            // single page they are left unconfigured.
+            if ( pageCount > 1 )
+            {
+                brickCell.gameObject.SetActive( hasStatus );
+            }
+
+            if ( !hasStatus )
+            {
+                continue;
+            }
+
+            BrickStatus brickStatus = bricksStatuses[firstStatus + i];
 
             // Must come before writeInfo, which reads the cost from brickMeta.
             brickCell.brickMeta     = brickStatus.brickMeta;
@@ -109,7 +158,9 @@
 
                         if ( selectObserver != null )
                         {
-                            selectObserver(sender.brickMeta);
+                            // The page may have turned while the top-up popup was open, so sender
+                            // can hold another brick than the one paid for.
+                            selectObserver(brickMeta);
                         }
 
                         onBack();
@@ -135,6 +186,21 @@
         }
     }
 
+    private void updatePageButtons()
+    {
+        if ( null != m_previousPageButton )
+        {
+            m_previousPageButton.gameObject.SetActive( pageCount > 1 );
+            m_previousPageButton.interactable = m_pageIndex > 0;
+        }
+
+        if ( null != m_nextPageButton )
+        {
+            m_nextPageButton.gameObject.SetActive( pageCount > 1 );
+            m_nextPageButton.interactable = m_pageIndex < pageCount - 1;
+        }
+    }
+
     protected override void update()
     {
         base.update();
